The pet shop quantity panel shows one cost and then acts on another when the player presses OK. The balance check and the payment breakdown use the price of a single item, take the discount off again each time a shortfall moves to the next currency, and print undiscounted amounts. For goods paid partly in gold and partly in MBbind, spare MBbind is treated as money still owed, and missing gold is ignored. The prompt after OK should match the displayed cost for the chosen quantity, with correct shares per currency. Very large totals should also display correctly.

The panel works out the cost in two places that disagree. `SetCurCount` builds the label from base price times `m_nCurCount` times discount over 100, which is the amount the player reads. `OnClick_OK` hands `MathAndShowSureTipsWnd` the bare `m_nPrice` and the discount, and the quantity appears nowhere in that call. Whatever tier is ticked, the walk over the balances decides whether one item is affordable.

Take price 30, five items and discount 80. The label says 120. On OK the walk starts from 30, the discount makes it 24, and a player holding 50 gold gets the plain confirmation for a purchase the panel has just priced at 120. With the total passed in, the same player is 70 short in gold, and that 70 moves on to MBbind as it should.

The second fault is where the discount is applied. `CheckCanUseType` multiplies its input by the discount on every call, but from the second call on, its input is the shortfall of the previous balance, which is already discounted. The text suffers too: the amount shown for a short balance is `oldValue + needValue`, where `oldValue` is before discount and `needValue` after it. The sum equals the balance only when the discount is 100.

One item at price 200 and discount 50 shows it, with 60 gold and 25 MBbind. The real cost is 100. Today the gold step returns -40 and prints 200 - 40 = 160 gold, which the player does not have. The carried 40 is then halved to 20, so 25 MBbind looks sufficient. With the discount taken once, gold pays 60, 40 is carried, MBbind pays 25 and the last 15 falls to MB.

So I want the cost settled once, before the walk, and a single method that both the label and OK use. I could multiply by the count in `OnClick_OK` and leave the discount inside `CheckCanUseType`, but then the carry would still be discounted repeatedly and the label would keep its own copy of the formula. I could also carry undiscounted amounts and convert for display, but that means dividing back and picking up rounding at each step. A discounted total going in leaves `CheckCanUseType` as a plain subtraction.

The label's formula is the reference, since it is the price the player agrees to. It multiplies first and divides by 100 at the end, so moving OK to the same integer arithmetic also gets rid of the float factor and its rounding. I do the multiplication in `long`. At present the product is cast to `uint` before the division, so anything past 4294967295 wraps: price 3000000, twenty items and discount 100 give 6000000000 before dividing, and the label is wrong. To carry the result through, `SwitchPayStringByType` has to accept a `long`. For ordinary amounts the label reads exactly as it does now.

The mixed pay type goes through the same walk and has a fault of its own. Its branch condition is true at every step, even when the balance is sufficient. Say the shares are 120 gold and 80 MBbind at full price, and the player has 500 gold, 100 MBbind and no MB. The MBbind step leaves 20 over, the walk moves on regardless, the absolute value turns that 20 into a cost, and MB is asked for it. The player gets a recharge offer while holding enough of both currencies. Only the gold step needs to continue unconditionally, because the MBbind share is added after it, so I limit the exception to that step. MBbind then covers 80 and the walk ends there with the plain confirmation.

The gold step of the mixed type also throws its result away by setting `needValue` to 0, so a gold shortage vanishes and the full gold share is shown. The comments beside it describe something else: spend all the gold, then look to MBbind for what remains. I keep a negative result and discard only a surplus. The MBbind share is then subtracted rather than added, so both amounts owed are negative and the existing `Math.Abs` further down turns them into one positive need.

With 50 gold against that 120 share and 200 MBbind, gold contributes 50, the shortfall is 70, and MBbind is asked for 150, which it covers. Here a bare confirmation would hide that more MBbind is being spent than the good's normal split. I therefore remember whether gold fell short, and let `bDunKaMix` select the plain question only when it did not. The short case should drop through to the prompt that itemises the shares, which probably already has wording for gold topped up with MBbind.

Other edges hold. A gold share of the whole price leaves nothing for MBbind, so that step is asked for 0, is covered, and ends in the plain confirmation. A pay type that the walk does not list never enters the loop body, so `needValue` stays non-negative and the player gets the plain question as today. On the last type the branch is now entered only with a real shortfall, so the comment there should stop mentioning a balance. The handlers and `InitInputNumWnd` keep their names and signatures, and the mall window that opens the panel with a good is unaffected.

Two things still have to be checked outside this logic. The server has the final say on the charge, and I take it to price a tier as the label does. It should also be confirmed that it lets MBbind stand in for missing gold on mixed goods, as the comments here imply.

A test should pin the agreement between label and walk: 30 by five at discount 80 must need 120 in both. It should also fix the discounted split of 60, 25 and 15, the mixed purchase with spare MBbind that must not touch MB, the mixed purchase short of gold that asks MBbind for 150, and a total whose product exceeds the 32-bit range.

@@ -140,14 +140,14 @@
     }
 
     /// <summary>
-    /// Returns the balance left after paying the discounted cost, and a negative result is the
-    /// shortfall. Example: need 200 at discount 90 gives 180, so with 150 GlodCoin it returns -30.
+    /// Returns the balance left after paying needValue, and a negative result is the shortfall.
+    /// needValue already includes the discount, so a carried shortfall is not discounted again.
+    /// Example: need 180 with 150 GlodCoin returns -30.
     /// Unlisted types return 0, which callers treat as covered.
     /// </summary>
-    long CheckCanUseType(Pay_Type curType, long nNeedValue, uint nDiscount)
+    long CheckCanUseType(Pay_Type curType, long needValue)
     { 
         long checkValue = 0;
-        long needValue = (long)(nNeedValue * ((float)(nDiscount) / 100));
         switch (curType)
         {
             case Pay_Type.GlodCoin:
@@ -195,11 +195,12 @@
 
     /// <summary>
     /// Walks m_arrPayType from the good's pay type, spending each balance, carrying any shortfall
-    /// to the next type and building text for each type's share. Example at discount 100: price 200
-    /// GlodCoin with 150 gold and 80 MBbind gives -50 and shows 150 gold. The 50 then moves to
-    /// MBbind, where 80-50=30, so Goods_Pay_Extra_Glod offers 150 gold plus 50 MBbind.
-    /// </summary>
-    void MathAndShowSureTipsWnd(Pay_Type payType, uint nValue, uint nDiscount, byte nUseChangePercent)
+    /// to the next type and building text for each type's share. nValue is the whole cost, with
+    /// quantity and discount already applied. Example: cost 200 GlodCoin with 150 gold and 80
+    /// MBbind gives -50 and shows 150 gold. The 50 then moves to MBbind, where 80-50=30, so
+    /// Goods_Pay_Extra_Glod offers 150 gold plus 50 MBbind.
+    /// </summary>
+    void MathAndShowSureTipsWnd(Pay_Type payType, long nValue, byte nUseChangePercent)
     {
         Pay_Type curType = payType;
         long needValue = nValue;
@@ -214,31 +215,33 @@
             curType = Pay_Type.GlodCoin;
         }
         long oldValue = 0;
+        // Set when the gold share of the mixed type is larger than the gold balance.
+        bool bGlodShort = false;
         for (int i = 0; i < m_arrPayType.Length; i ++)
         {
             if (m_arrPayType[i] == curType)
             {
                 oldValue = needValue;
-                needValue = CheckCanUseType(curType, needValue, nDiscount);
-                // The mixed type always takes this branch, so its walk never stops at a funded
-                // step and passes through every later type in the list.
-                if (0 > needValue || Pay_Type.MBbindAndGlodCoinPencent == payType)
+                needValue = CheckCanUseType(curType, needValue);
+                // The gold step of the mixed type always takes this branch, because the MBbind
+                // share still has to be paid; every other step stops once it is funded.
+                if (0 > needValue || (Pay_Type.MBbindAndGlodCoinPencent == payType && Pay_Type.GlodCoin == curType))
                 {
                     // 用金币和绑钻混合支付，当金币不足时，显示扣减完所有金币，然后查询绑钻金额，如果绑钻够，则弹出提示。反之，弹出充值提示
                     if (Pay_Type.MBbindAndGlodCoinPencent == payType && Pay_Type.GlodCoin == curType)
                     {
-                        // For the mixed type, the gold share is shown at full size and the gold
-                        // balance result is dropped before the MBbind share is added.
-                        needValue = 0;
-                    }
-                    // With a shortfall in needValue, oldValue plus it is what this balance covers
-                    // when the discount is 100.
+                        // Gold left over cannot pay the MBbind share, so only a shortfall is kept.
+                        bGlodShort = 0 > needValue;
+                        needValue = Math.Min(needValue, 0);
+                    }
+                    // needValue is zero or a shortfall here, so the sum is what this balance covers.
                     extraPayString += MakePayString(curType, oldValue + needValue);
 
                     // 按比例购买物品这里可以直接用绑钻购买剩余金额
                     if (Pay_Type.MBbindAndGlodCoinPencent == payType && Pay_Type.GlodCoin == curType)
                     {
-                        needValue += extraPayValue;
+                        // Subtracted because needValue is negative while it holds an amount owed.
+                        needValue -= extraPayValue;
                     }
                     if (i + 1 < m_arrPayType.Length)
                     {
@@ -247,7 +250,7 @@
                     else
                     { 
                         // On the last type the loop stops with needValue still holding the final
-                        // balance or shortfall.
+                        // shortfall.
                         break;
                     }
                 }
@@ -261,8 +264,9 @@
             }
         }
 
-        bool bDunKaMix = Pay_Type.MBbindAndGlodCoinPencent == payType && Pay_Type.MBbind == curType;
-        // If the walk stayed on the good's own type, a non-negative result gives a plain
+        // The mixed type counts as paid normally when gold and MBbind each covered their own share.
+        bool bDunKaMix = Pay_Type.MBbindAndGlodCoinPencent == payType && Pay_Type.MBbind == curType && !bGlodShort;
+        // If the walk stayed on the good's own type or types, a non-negative result gives a plain
         // confirmation and a negative one a recharge offer.
         if (curType == payType || bDunKaMix)
         {
@@ -303,10 +307,20 @@
         }
     }
 
+    /// <summary>
+    /// Cost of the chosen quantity: base price times quantity times discount percent over 100;
+    /// price 30, 5 items and discount 80 give 12000/100 = 120. Both the pay label and the pay walk
+    /// use it, so the player confirms the amount that was shown.
+    /// </summary>
+    long GetTotalPay()
+    {
+        return (long)m_curMallGood.m_nPrice * m_nCurCount * m_curMallGood.m_nDiscount / 100;
+    }
+
     void OnClick_OK()
     {
         // Reads m_curMallGood set by InitInputNumWnd; Close sets it to null.
-        MathAndShowSureTipsWnd((Pay_Type)m_curMallGood.m_nPayType, m_curMallGood.m_nPrice, m_curMallGood.m_nDiscount, m_curMallGood.m_nUseChangePercent);
+        MathAndShowSureTipsWnd((Pay_Type)m_curMallGood.m_nPayType, GetTotalPay(), m_curMallGood.m_nUseChangePercent);
     }
 
     void SureBuy()
@@ -367,9 +381,8 @@
             return;
         }
         m_nCurCount = m_listPrices[nCount];
-        // Shown cost is base price times quantity times discount percent over 100; price 30, 5
-        // items and discount 80 give 12000/100 = 120.
-        String payString = SwitchPayStringByType(m_curMallGood.m_nPayType, (uint)((int)m_curMallGood.m_nPrice * m_nCurCount * m_curMallGood.m_nDiscount) / 100u);
+        // GetTotalPay reads m_nCurCount, so the quantity has to be stored first.
+        String payString = SwitchPayStringByType(m_curMallGood.m_nPayType, GetTotalPay());
         m_txtPay.text = SystemTips.GetTipsContent("Pet_MallPay") + payString;
     }
 
@@ -377,7 +390,7 @@
     /// Pay types without a case, the mixed type among them, produce an empty string after the label
     /// prefix.
     /// </summary>
-    string SwitchPayStringByType(byte nPayType, uint nPayValue)
+    string SwitchPayStringByType(byte nPayType, long nPayValue)
     {
         string strRet = string.Empty;
 
